In the cylinder list, the colour, both lengths and the article number are stored exactly as typed or pasted. "30 " and "30" end up as two different lengths, a cell holding only spaces counts as filled, and blanking a cell that was never filled causes a save though nothing changed.

Surrounding white space should not reach the cylinder for these four values. Input that adds nothing to the stored value should not be saved, and the cell should go back to showing the stored value. Names and markings stay as typed, and existing data is not rewritten by itself.

The setters for Color, LengthA, LengthB and ArticleNumber all do the same thing. They compare the incoming string with the one on underlyingCylinder, return if the two are identical, and otherwise assign the raw value and run UpdateCylinderCommand on the whole cylinder. The only question asked of the input is whether it is exactly the same string. Nothing looks at what surrounds the text, so a trailing space or a line break from a spreadsheet paste goes straight into the cylinder and is saved.

For these four values that matters, because they describe the physical part. A length of "30 " looks identical to "30" in a grid cell, yet any exact comparison, grouping or export treats them as different. An article number with a hidden line break is worse, since the user cannot see why it fails to match. Names and markings are free text that somebody may have spaced on purpose, so I leave them out and keep the change to the part data.

Take a cylinder whose LengthA is "30" and a user who pastes "30 ". Today the guard compares "30" with "30 ", finds them different, stores "30 " and saves. With the new lines the same guard still lets the value through, but it is then trimmed to "30", found to match what is stored, and the setter returns with "30" untouched and no save. If the user pastes " 35" instead, today " 35" is stored; afterwards "35" is stored and saved once.

The second case is the empty cell. A length that was never filled in may well be null on the cylinder, while a text editor hands back an empty string. Today null against "" counts as a difference, so the setter assigns "" and saves a cylinder on which nothing was entered. Three spaces in that cell are stored as three spaces. After the change both inputs reduce to an empty string, which I treat as equal to null, so the stored null remains and no save runs.

I keep the existing raw comparison as the first line of each setter. If I trimmed before it, a cylinder that already holds "30 " would be saved merely because someone opened the cell and left it again: the incoming "30 " would become "30" and differ from the stored text. With the raw check first, an untouched cell stays a non-event, and old padded values are cleaned only when a user really enters something else. Typing "30" over a stored "30 " does differ after trimming, so it is saved, which is the right way to repair such a value.

There is one trap in returning early after trimming. The user has typed "30 " and the row keeps "30", so what the editor holds and what the property returns no longer agree. If the setter simply returned, the grid might go on displaying the typed text until something else refreshed the row. So in that branch I call Changed with the property's own column constant before returning. That should make the grid read the stored value again, and it probably runs the column's validation once more too, which is harmless on a value that has not moved.

Rejecting padded input through validation would be the obvious alternative. I decide against it: it makes the user hunt for a character they cannot see, and as each setter saves straight after assigning, an error message alone would not keep the bad text out of the cylinder. Trimming where the cylinder is assigned covers both the grid and the cylinder card, since the card works on this same adapter. Code that sets these properties directly gets the same treatment, which I consider correct.

The rules sit in two small private static methods, one that trims and one that decides whether two texts read the same in a cell. Keeping them apart leaves each setter readable and lets it name its own column for the notification. Trim only touches the ends, so a colour such as "light grey" keeps its inner space, and line breaks at the ends go as well because they count as white space. A null value passes through as null: over "30" it still clears the length as it does now, while over an empty string it is no longer treated as a change.

Nothing else in the program should need to follow. The property types and signatures stay as they are, so the grouped adapter that derives from this class and the services that construct it compile unchanged. What still has to be checked is whether any code depends on these setters turning null into an empty string; I doubt it, but a quick search is worthwhile.

Tests should pin, for each of the four properties, that padded new input is stored trimmed, that padded input equal to the stored text leaves the cylinder alone yet still notifies for that column, and that "" and "   " over null leave null. One more should set "30 " over a stored "30 " and expect neither a save nor a notification. A name with a trailing space should also be shown to keep it, so that the limited scope is deliberate. Because the command is created inside the setter, counting saves probably needs whatever service substitution the test setup offers.

@@ -194,7 +194,15 @@
             {
                 if (underlyingCylinder.Color == value) return;
 
-                underlyingCylinder.Color = value;
+                string cleaned = CleanText(value);
+                if (IsSameText(underlyingCylinder.Color, cleaned))
+                {
+                    // Nothing to save, but the cell has to drop the typed text.
+                    Changed(Strings.DataModel_SubModel_Color);
+                    return;
+                }
+
+                underlyingCylinder.Color = cleaned;
 
                 new UpdateCylinderCommand().Execute(underlyingCylinder);
 
@@ -215,7 +223,15 @@
             {
                 if (underlyingCylinder.LengthA == value) return;
 
-                underlyingCylinder.LengthA = value;
+                string cleaned = CleanText(value);
+                if (IsSameText(underlyingCylinder.LengthA, cleaned))
+                {
+                    // Nothing to save, but the cell has to drop the typed text.
+                    Changed(Strings.DataModel_SubModel_LengthA);
+                    return;
+                }
+
+                underlyingCylinder.LengthA = cleaned;
 
                 new UpdateCylinderCommand().Execute(underlyingCylinder);
 
@@ -236,7 +252,15 @@
             {
                 if (underlyingCylinder.LengthB == value) return;
 
-                underlyingCylinder.LengthB = value;
+                string cleaned = CleanText(value);
+                if (IsSameText(underlyingCylinder.LengthB, cleaned))
+                {
+                    // Nothing to save, but the cell has to drop the typed text.
+                    Changed(Strings.DataModel_SubModel_LengthB);
+                    return;
+                }
+
+                underlyingCylinder.LengthB = cleaned;
 
                 new UpdateCylinderCommand().Execute(underlyingCylinder);
 
@@ -257,7 +281,15 @@
             {
                 if (underlyingCylinder.ArticleNumber == value) return;
 
-                underlyingCylinder.ArticleNumber = value;
+                string cleaned = CleanText(value);
+                if (IsSameText(underlyingCylinder.ArticleNumber, cleaned))
+                {
+                    // Nothing to save, but the cell has to drop the typed text.
+                    Changed(Strings.DataModel_SubModel_ArticleNumber);
+                    return;
+                }
+
+                underlyingCylinder.ArticleNumber = cleaned;
 
                 new UpdateCylinderCommand().Execute(underlyingCylinder);
 
@@ -307,6 +339,29 @@
             {
                 return underlyingCylinder.FirmwareVersionB;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the white space around text typed or pasted into a cell, line breaks included.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the stored and the cleaned text read the same in a cell. Null and an
+        /// empty string both show as an empty cell, so they count as the same.
+        /// </summary>
+        private static bool IsSameText(string stored, string cleaned)
+        {
+            if (string.IsNullOrEmpty(stored)) return string.IsNullOrEmpty(cleaned);
+
+            return stored == cleaned;
         }
 
         #endregion
